When building the rig fails partway, for example because the main form's constructor throws, the process is left working inside the rig's temporary folder and that folder is never deleted. The same happens when terminating or closing the form throws during cleanup. Every later test then starts from the wrong working folder. A failed rig or a failed teardown should always return to the original folder and delete its own.

The rig saves the process's working folder in `home` through a field initializer. The constructor then creates a fresh temporary folder, writes comm.def into it unless `commDef` is false, switches `Environment.CurrentDirectory` to it, and builds and shows `formMain`. `Dispose` undoes this in one straight sequence: it clicks Terminate, closes and disposes the form, restores `home` and deletes the folder. None of these steps is protected. If `new formMain()` or `Form.Show()` throws, the constructor never finishes and the caller's `using` never calls `Dispose`. The process stays in the temporary folder, and the folder stays on disk. If `Click("btnTerminate")` throws, which arrives as the reflection call's exception, the form is never closed, the working folder is never restored and the folder is never deleted.

This matters beyond the one failed test because `home` is read from `Environment.CurrentDirectory` when each rig is built. Say the first rig's form constructor throws. The process is left in prinorix-<guid A>. The next `new Rig()` records prinorix-<guid A> as its home, works in prinorix-<guid B>, and on dispose returns to folder A rather than the real starting folder. From then on every relative path in the run resolves against a leftover temp folder, and folder A is never cleaned up. With the fix, the first failure restores the starting folder and deletes folder A before rethrowing. The next rig records the true home, and the test still fails with the form's own exception.

In the constructor I wrap everything after the folder is created in a try block. The catch disposes the form if it was already built, restores `home`, deletes the folder and rethrows with a bare `throw`, so the original exception and stack reach the test unchanged. I use a catch-and-rethrow here instead of a finally because cleanup must only run on failure; on success the rig has to stay in its folder. Reading the readonly `Form` field inside the catch is allowed in a constructor, and it is null when `new formMain()` itself threw, so the null check is needed.

In `Dispose` I nest two try/finally blocks. A failing Terminate click still closes and disposes the form. A failing close or dispose still restores the working folder and deletes the temporary one. The order of the normal path stays the same: terminate, close, dispose, restore, delete. So a rig that tears down cleanly behaves exactly as it does now, and the callers' `using` blocks see no difference. One trade-off remains. If `Directory.Delete` itself throws inside the finally, for instance because the driver still holds a file there, that exception replaces the earlier one. I accept this rather than swallowing errors silently.

The class comment still holds, since Dispose still terminates the driver as the Terminate button does. A test could pin this down by making the form's setup fail, for example by leaving the working folder unreadable, and checking that `Environment.CurrentDirectory` afterwards equals the value from before the rig was built. Whether such a failure can be forced without touching `formMain` still has to be checked.

@@ -27,12 +27,23 @@
         public Rig(bool commDef = true)
         {
             Directory.CreateDirectory(dir);
-            if (commDef)
-                File.WriteAllText(Path.Combine(dir, "comm.def"),
-                    "# test channels\n1 active 127.0.0.1 15101 3\n2 passive 127.0.0.1 15101 3\n");
-            Environment.CurrentDirectory = dir;
-            Form = new formMain();
-            Form.Show();
+            try
+            {
+                if (commDef)
+                    File.WriteAllText(Path.Combine(dir, "comm.def"),
+                        "# test channels\n1 active 127.0.0.1 15101 3\n2 passive 127.0.0.1 15101 3\n");
+                Environment.CurrentDirectory = dir;
+                Form = new formMain();
+                Form.Show();
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor: leave no working folder or form behind.
+                if (Form != null) Form.Dispose();
+                Environment.CurrentDirectory = home;
+                Directory.Delete(dir, true);
+                throw;
+            }
         }
 
         public object Call(string method, params object[] args) =>
@@ -117,11 +128,23 @@
 
         public void Dispose()
         {
-            if (!Form.IsDisposed) Click("btnTerminate");
-            Form.Close();
-            Form.Dispose();
-            Environment.CurrentDirectory = home;
-            Directory.Delete(dir, true);
+            try
+            {
+                if (!Form.IsDisposed) Click("btnTerminate");
+            }
+            finally
+            {
+                try
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = home;
+                    Directory.Delete(dir, true);
+                }
+            }
         }
     }
 }
